The meeting dialogue keeps its lines and its speaker names in two separate arrays that have to stay the same length and in the same order. Whether a line is still being typed is worked out by comparing two counters. Clicking while a line is typing does not show the line. It only drops the pause to zero, so the rest still appears one frame per letter with a click sound for each letter.

The dialogue should store each line together with its speaker. A click during typing should show the whole line at once, and the next click should move on. Adding or reordering lines should then be safe, and skipping through text should feel responsive.

Right now the script is held in two arrays, `Text` and `characterName`. They are tied together only by index. A doc comment on `characterName` warns that it must have at least as many entries as `Text`, because `OnGUI` reads `characterName [i]` for every `i` up to `Text.Length - 1`. That rule is enforced by nobody. Inserting a line into one array and forgetting the other either shifts every later speaker by one or throws an index error in `OnGUI`. Pairing each line with its speaker removes that whole class of mistake, and the warning comment can go.

The typing state is the second weak spot. `Update` treats `i == j` as "the current line is still typing". `TypeText` increments `j` only after its loop ends. So a line counts as finished when `j` has caught up to `i + 1`. This works only while exactly one `TypeText` finishes per line, in order. The state is implied by two counters, not stated anywhere.

What a click does during typing is the part a player feels. The `i == j` branch sets `letterPause = 0` and nothing more. `TypeText` keeps looping with `WaitForSeconds (0)`, which still waits a frame, so the remaining letters appear one per frame. Each letter still assigns the clip and calls `Play`. On the long line about the son going to 青之森, a click after a handful of letters means dozens more frames of typing and dozens more sound restarts before the line is done. Only then can a second click advance. The player asked to see the line, so it should just appear.

I'll replace the two arrays with one array of a small private struct, `DialogueLine`, holding `speaker` and `text`. A constructor keeps each entry to one readable line. The entries copy the current pairs index for index: the first two and the fourth are 铁匠, the third is 亚布力, and from the sixth on 艾德 and 亚布力 alternate. The displayed speakers and texts stay exactly as they are today. The fields were private, so nothing outside the class depends on the names `Text` or `characterName`.

`OnGUI` then reads the speaker once into a local, `speaker = lines [i].speaker`, and uses it for the three portrait checks and the name box. The comparisons themselves do not change. 亚布力 still gets `character1`, 木匠 still gets `character2`, and 铁匠 or 艾德 still get `character3` at 400 by 400. The comment about the shared portrait stays true.

For typing I'll use an explicit `typing` flag in place of `j`. `textChange` sets it to true when a line starts. A new `finishLine` method sets it to false and sets `printText` to the full `word` followed by " ▼", the same marker `TypeText` appends today. `Update` calls `finishLine` when `typing` is true. Otherwise it advances `i` or starts `sencesCheck` as before. `letterPause` is no longer set to 0 or back to 0.1, so it simply stays 0.1 and paces every line the same way.

Once `finishLine` can end a line early, the interrupted `TypeText` coroutine has to stop. I see three ways to do that. `StopAllCoroutines` would also kill a running `sencesCheck`. Consider a player who presses the skip button mid-line and then clicks: `changeSenceChk` would already be false, the load would never happen, and the scene would be stuck. Keeping a handle and calling `StopCoroutine` with it depends on which Unity version the project is on, and this file still uses `Application.LoadLevel`, so I'd rather not rely on that. The third way is for the coroutine to check a flag itself.

Checking `typing` alone is not enough, though. Take a click that finishes line 3 and a second click a frame later that starts line 4. `typing` is true again, and the old coroutine, waking from its 0.1 second wait, would append line 3's letters to line 4's `printText`. So I'll add `lineSerial`. `textChange` bumps it and passes the new value into `TypeText (int serial)`. Before each letter the coroutine quits if its serial no longer matches or `typing` is false. After the loop it calls `finishLine` only under the same check, so a stale run can never add a second marker.

Walking through the first line shows the difference. Today `Start` types "嘿。小伙！这么瘦弱.." and the speaker shown is `characterName [0]`, 铁匠. A click after three letters sets the pause to 0. The remaining letters then arrive one per frame with a sound each, and `j` becomes 1 when the loop ends. Only after that does a click move `i` to 1. With the new lines, `lines [0]` gives the same speaker and text. The click after three letters makes `printText` the full line plus " ▼" in that same frame, with no more sounds. The coroutine sees `typing` false at its next wake-up and ends. The next click moves `i` to 1 and types "你真的是酒馆派来的救兵吗！！".

A click after the last line finishes behaves as before. `typing` is false and `i` equals `lines.Length - 1`, so `sencesCheck` runs. `changeSenceChk` still guards it, and the save of story progress 9, the load of smithy and the tip are untouched. A click while the last line is still typing now just finishes that line. Before, it also just sped that line up, so ending the scene still takes a click once the line is done. The skip button path does not involve typing state at all.

The header comment currently says `Update` and `TypeText` share `i`, `j` and `letterPause`. That will be false, so I'll reword it around `i` and the typing state and say what a click does in each case. The doc comment on `characterName` goes away with the array it described. The remark in `TypeText` about the clip being reassigned before every `Play` stays accurate.

A test should pin down a few things. Every entry of `lines` must have the same speaker and text as the old parallel arrays at that index. A click mid-line must make `printText` equal to the full text plus " ▼" at once, with no further `Play` calls for that line. A finish click followed at once by an advance click must not let the earlier line's letters leak into the next one. A click after the final line must still trigger the scene change once.

@@ -1,8 +1,9 @@
 /*
  * Runs the meeting dialogue with letter-by-letter typing and a click sound per letter. It then
  * records story progress 9 and loads the smithy scene with a tip. OnGUI picks the portrait from
- * the speaker name of the current index i, and it draws the name, the typed text and a skip
- * button. Update and TypeText share i, j and letterPause to pace typing and advance lines.
+ * the speaker of the current line i, and it draws the name, the typed text and a skip button.
+ * Update and TypeText share i and the typing state: a click while a line is typing shows the
+ * whole line at once, and a click after it has finished advances to the next line.
  * sencesCheck runs the fade, the save and the load once.
  */
 using UnityEngine;
@@ -16,15 +17,39 @@
 	private string word;
 	private string printText;
 	private int i;
-	private int j;
+	// Bumped for every line that starts typing; a TypeText run whose serial no longer matches stops.
+	private int lineSerial;
+	private bool typing;
 
-	private string[] Text = new string[] { "嘿。小伙！这么瘦弱..", "你真的是酒馆派来的救兵吗！！", "Σ(゜゜) 这是什么！！", "你不是叫亚布力的小子吗？", "是啊！", "总算把你等来了！事态紧急啊！我是铁匠铺的老板，我叫艾德", "您说，我能帮什么忙", "我儿子不见了！", "是要我帮忙找你儿子吗", "早上我叫儿子去青之森采铁矿，按理说应该中午就回来了，结果现在都没有回来，怀疑是在森林里遇到魔物了", "所以要我帮忙对吧？", "那不是当然的！他可是我唯一的儿子，所以你一定要把他找回来", "不要着急，我会尽力的", "别说尽力啊，一定得平安的找回来！只要找回我的儿子，要什么报酬一切都好说！" };
+	// One line of the dialogue together with the name of whoever speaks it.
+	private struct DialogueLine
+	{
+		public string speaker;
+		public string text;
 
-	/// <summary>
-	/// Must have at least as many entries as Text; OnGUI and Update index it with i, which goes up
-	/// to Text.Length - 1.
-	/// </summary>
-	private string[] characterName = new string[] { "铁匠", "铁匠", "亚布力", "铁匠", "亚布力", "艾德", "亚布力", "艾德", "亚布力", "艾德", "亚布力", "艾德", "亚布力", "艾德" };
+		public DialogueLine (string speaker, string text)
+		{
+			this.speaker = speaker;
+			this.text = text;
+		}
+	}
+
+	private DialogueLine[] lines = new DialogueLine[] {
+		new DialogueLine ("铁匠", "嘿。小伙！这么瘦弱.."),
+		new DialogueLine ("铁匠", "你真的是酒馆派来的救兵吗！！"),
+		new DialogueLine ("亚布力", "Σ(゜゜) 这是什么！！"),
+		new DialogueLine ("铁匠", "你不是叫亚布力的小子吗？"),
+		new DialogueLine ("亚布力", "是啊！"),
+		new DialogueLine ("艾德", "总算把你等来了！事态紧急啊！我是铁匠铺的老板，我叫艾德"),
+		new DialogueLine ("亚布力", "您说，我能帮什么忙"),
+		new DialogueLine ("艾德", "我儿子不见了！"),
+		new DialogueLine ("亚布力", "是要我帮忙找你儿子吗"),
+		new DialogueLine ("艾德", "早上我叫儿子去青之森采铁矿，按理说应该中午就回来了，结果现在都没有回来，怀疑是在森林里遇到魔物了"),
+		new DialogueLine ("亚布力", "所以要我帮忙对吧？"),
+		new DialogueLine ("艾德", "那不是当然的！他可是我唯一的儿子，所以你一定要把他找回来"),
+		new DialogueLine ("亚布力", "不要着急，我会尽力的"),
+		new DialogueLine ("艾德", "别说尽力啊，一定得平安的找回来！只要找回我的儿子，要什么报酬一切都好说！")
+	};
 	
 	public GUISkin talkSkin;
 	public Texture character1;
@@ -39,21 +64,22 @@
 	void OnGUI ()
 	{
 		GUI.skin = talkSkin;
+		string speaker = lines [i].speaker;
 		
-		if (characterName [i] == "亚布力") {
+		if (speaker == "亚布力") {
 			GUI.Label (new Rect (-30, 270, 317, 317), new GUIContent (character1));
 		}
 		
-		if (characterName [i] == "木匠") {
+		if (speaker == "木匠") {
 			GUI.Label (new Rect (0, 270, 317, 317), new GUIContent (character2));
 		}
 		
 		// Two speaker names map to the same character3 portrait, drawn larger here at 400 by 400.
-		if (characterName [i] == "铁匠" || characterName [i] == "艾德") {
+		if (speaker == "铁匠" || speaker == "艾德") {
 			GUI.Label (new Rect (0, 270, 400, 400), new GUIContent (character3));
 		}
 		
-		GUI.Box (new Rect (Screen.width / 2 - 300, Screen.height - 145, 100, 30), characterName [i]);
+		GUI.Box (new Rect (Screen.width / 2 - 300, Screen.height - 145, 100, 30), speaker);
 		
 		GUI.Box (new Rect (Screen.width / 2 - 300, Screen.height - 110, 600, 100), string.Empty);
 		GUI.Label (new Rect (Screen.width / 2 - 290, Screen.height - 110, 590, 100), printText);
@@ -66,11 +92,10 @@
 	void Update ()
 	{
 		if (Input.GetMouseButtonDown (0)) {
-			if (i == j) {
-				letterPause = 0;
+			if (typing) {
+				finishLine ();
 			} else {
-				if (i < Text.Length - 1) {
-					letterPause = 0.1F;
+				if (i < lines.Length - 1) {
 					i++;
 					textChange ();
 				} else {
@@ -82,24 +107,36 @@
 	
 	void textChange ()
 	{
-		word = string.Empty;
-		word = Text [i];
+		word = lines [i].text;
 		printText = string.Empty;
-		StartCoroutine (TypeText ());
+		typing = true;
+		lineSerial++;
+		StartCoroutine (TypeText (lineSerial));
+	}
+
+	// Shows the whole current line with its end marker and ends the typing of it.
+	void finishLine ()
+	{
+		typing = false;
+		printText = word + " ▼";
 	}
 	
-	IEnumerator TypeText ()
+	IEnumerator TypeText (int serial)
 	{
 		foreach (char letter in word.ToCharArray()) {
+			// A click already finished this line, or a newer line started, so this run stops here.
+			if (serial != lineSerial || !typing) {
+				yield break;
+			}
 			printText += letter;
 			// The clip is reassigned before every Play, and each letter restarts the sound.
 			GetComponent<AudioSource> ().clip = sound;
 			GetComponent<AudioSource> ().Play ();
 			yield return new WaitForSeconds (letterPause);
 		}
-		printText += " ▼";
-		
-		j++;	
+		if (serial == lineSerial && typing) {
+			finishLine ();
+		}
 	}
 	
 	// Guards the scene change so a second click or the skip button during the fade can't start
